Code that wants to react once when a managed audio source stops has no direct way to say so. A stop handler stays registered and runs on every later stop, so each caller has to remove its own handler at the right moment or get stale calls when the source is reused. Let callers ask to be told about the next stop only, either separately or while starting playback, and let them withdraw that request before it fires. Handlers registered today must keep running on every stop, ahead of the one-time ones. Starting without a source still does nothing.

The wrapper has one notion of a stop handler. InvokeOnStopAction runs m_OnStopAction and then sets m_OnStopActionHasBeenInvoked, and nothing there empties the delegate. A handler therefore lasts until somebody passes it to DeregisterOnStoppedCallback. That suits a component which lives as long as its source, and AudioData does register a callback of that kind on the wrapper it creates. It suits a caller that cares about a single playback much less.

Take a caller that wants an action c to run when the current sound ends, on a wrapper with a real source. With c registered as an ordinary handler, the sequence Play, Stop, Play, Stop runs c twice, and the second call belongs to a sound the caller never asked about. To get one call, c has to deregister itself from inside its own body, which for a lambda means storing it in a variable first. Every such caller repeats that bookkeeping, and forgetting it shows up only once the source is reused.

I want the wrapper to own this. A second delegate, m_OnNextStopAction, holds the callbacks that are waiting for one stop, and InvokeOnStopAction empties it as it runs them. In the same sequence, c handed over with the first Play now runs once: the first Stop takes it out and calls it, and at the second Stop the field is null. A lasting handler h still runs twice, because m_OnStopAction is invoked exactly as before.

The alternative the code suggests is to wrap the callback in a lambda that deregisters itself and put that into m_OnStopAction. I reject it because the caller would then hold c while the delegate holds the wrapper lambda, so passing c to a deregister method would match nothing. Withdrawing a request would need a map from one to the other. A separate field lets plain delegate removal work. An extra flag on the existing registration method would also hide two quite different lifetimes behind one name, so I prefer a separately named pair.

The order inside InvokeOnStopAction matters. I copy m_OnNextStopAction into a local and set the field to null before any handler runs. If a handler asks for another one-time call while a stop is being reported, that request lands in the emptied field and waits for the following stop. Clearing afterwards would wipe the new request out silently. It also means that a one-time callback which itself calls Stop is not run a second time by the nested call, since it has already been taken out.

Taking the callbacks out early has a cost. If a lasting handler throws, the one-time callbacks taken for that stop are lost, as the local goes away with the exception. I accept that. The invoked flag is already skipped when a handler throws, and catching exceptions here would change how failures surface for existing handlers. Similarly, withdrawing a one-time callback from within a handler during the stop comes too late, because the local already holds it; the comment on the deregister method says so.

For the common case I add a Play overload that takes the callback. It checks m_Source first and returns when it is null, before registering anything. Otherwise a callback would sit in the field for a playback that never began and could fire on some unrelated call to InvokeOnStopAction. With a null source and callback c, the overload leaves m_OnNextStopAction as it was; with a real source it registers c and hands over to the existing Play, so the flags are handled in one place. The parameterless Play keeps its signature, and the calls AudioData makes to it resolve as they do now.

The promise is about the next reported stop, not about one particular clip. If Play is called again before any stop has been reported, the earlier request stays pending and runs together with the newer one. Dropping it would leave a waiting caller with no answer, and running it from Play would make Play fire stop handlers, which it does not do today. Equally, a stop reported while nothing is playing uses up a waiting callback, because InvokeOnStopAction does not look at whether anything was playing. I state that in the comment.

InvokeOnStopAction is public, and the audio manager probably calls it when a clip runs out by itself. Putting the one-time handling there rather than in Stop means both routes deliver the callback. That the manager really does this still has to be checked, but the placement is right either way. SetIsStopped writes only m_IsStopped, so waiting callbacks survive it, and its comment should mention them.

One limit stays. The header says Stop marks the wrapper stopped after the callback has run, and InvokeOnStopAction sets the invoked flag last. A callback that calls Play directly therefore has its fresh flags overwritten. That applies to lasting handlers already, and moving the flags would change what those handlers observe, so I leave the order alone.

Tests should pin down the single call across two Play and Stop rounds with a lasting handler counting two, and the lasting handler running first. They should also cover a callback withdrawn before the stop never running, one registered from inside a handler waiting for the following stop, and Play with a callback on a null source keeping nothing, which calling InvokeOnStopAction afterwards can confirm.

@@ -2,7 +2,8 @@
  * Wraps a Unity AudioSource and tracks its paused and stopped state next to it, together with a
  * multicast callback that fires on Stop. Play clears the stopped flag and the invoked flag. Stop
  * runs the callback and then marks the wrapper stopped. The invoked flag lets callers check
- * whether the stop callback has already run since the last Play.
+ * whether the stop callback has already run since the last Play. Callbacks can also be registered
+ * for the next stop only; those run after the lasting ones and are then forgotten.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
         private bool m_IsStopped = true;
 
         private System.Action m_OnStopAction;
+        /// <summary>
+        /// Callbacks waiting for the next stop only. Emptied each time the stop callbacks run.
+        /// </summary>
+        private System.Action m_OnNextStopAction;
         private bool m_OnStopActionHasBeenInvoked = false; // helper var to prevent OnStop Action from being called repeatedly
 
         public ManagedAudioSource(AudioManager manager, AudioSource source) {
@@ -44,6 +49,19 @@
             m_IsPaused = false;
             m_IsStopped = false;
             m_OnStopActionHasBeenInvoked = false;
+        }
+
+        /// <summary>
+        /// Starts playback and runs the given callback at the next stop only. Without a source
+        /// this does nothing, and the callback is not kept.
+        /// </summary>
+        public void Play(System.Action onNextStopCallback) {
+            if(m_Source == null) {
+                return;
+            }
+
+            RegisterOnNextStopCallback(onNextStopCallback);
+            Play();
         }
 
         public void Stop() {
@@ -78,7 +96,13 @@
         }
 
         public void InvokeOnStopAction() {
+            // The one-time callbacks are taken out before any handler runs, so that one registered
+            // by a handler waits for the following stop instead of being lost or run right away.
+            System.Action onNextStopAction = m_OnNextStopAction;
+            m_OnNextStopAction = null;
+
             m_OnStopAction?.Invoke();
+            onNextStopAction?.Invoke();
             m_OnStopActionHasBeenInvoked = true;
         }
 
@@ -91,8 +115,28 @@
         }
 
         /// <summary>
+        /// Registers a callback that runs the next time the stop callbacks are invoked and is then
+        /// forgotten. It runs after the callbacks that stay registered.
+        /// </summary>
+        /// <remarks>
+        /// Any reported stop counts, even one that comes while nothing is playing. Calling Play
+        /// again before a stop keeps the callback waiting.
+        /// </remarks>
+        public void RegisterOnNextStopCallback(System.Action callback) {
+            m_OnNextStopAction += callback;
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting for the next stop. This has no effect on a
+        /// stop whose callbacks are already running.
+        /// </summary>
+        public void DeregisterOnNextStopCallback(System.Action callback) {
+            m_OnNextStopAction -= callback;
+        }
+
+        /// <summary>
         /// Marks the wrapper stopped or not without touching the source or firing the stop
-        /// callback.
+        /// callback. Callbacks registered for the next stop keep waiting.
         /// </summary>
         public void SetIsStopped(bool isStopped) {
             m_IsStopped = isStopped;
